The top panel of a setup screen ends up the wrong size when its layout calls are combined. Adding a second custom filter sizes the panel for that one alone, so the filters overlap or are cut off. Hiding the search panels while keeping the label, after a custom filter has been added, shrinks the panel to the height of a label that is no longer shown and clips the filter. Repeating that hide also pushes the splitter down a little further each time. The panel should always fit what it still shows, and repeated hides should not move the splitter again.

The top panel can hold a text label, the standard search filter workspace and custom filter lines, and several methods write its height. Each write assumes one particular content. AddCustomFilter hides the standard workspace and the label, adds the new line to the panel, and sets the panel height to the height of that one line. HideSearchPanels, when asked to keep the label, sets the height to the label's height. Each is right in isolation and wrong once another call has changed what the panel contains.

Take two custom filters, each 30 pixels high. After the first call the panel is 30 high, which is correct. After the second call the panel contains both lines, but its height is assigned from the second one, so it is 30 again. If the lines are undocked and keep the default position, they also lie on top of each other. Only half of what the caller added can be seen. With the new lines the second call finds a total of 60, places the second line at 30 and makes the panel 60 high.

The hide case has the same cause. Suppose one 30-pixel custom filter is in place and the label is 22 pixels high. HideSearchPanels(false) hides the standard workspace and assigns 22, although the label is hidden and the custom line is still in the panel. The bottom 8 pixels of that line disappear. With the new calculation a hidden label contributes nothing and the custom line contributes 30, so the panel stays at 30. Without any custom filter the result is the label's 22, exactly as before.

The splitter margin has a related weakness. The same branch adds 3 pixels to the current top margin, so it builds on its own earlier result. A splitter with a top margin of 3 goes to 6 on the first call and to 9 on the second, though nothing more has been hidden. The adjustment is meant to follow the filter's disappearance, so it should happen once. I record that it has been applied in a private flag and skip it afterwards, leaving the margin at 6.

I considered reusing the existing flag for the hidden search filter to decide about the margin. That would be wrong, because adding a custom filter probably sets that flag as well, and the first real hide after it would then lose the 3 pixels it gets today. A flag of its own keeps the first hide unchanged in every order of calls. Saving the original margin and reassigning it would also work, but it would discard any margin set by other code between two hides.

For the custom lines I count the FilterSingleLine controls sitting directly in the panel instead of keeping a separate list. The panel's own collection is then the only record, so a line that is removed or disposed stops being counted without any bookkeeping. Adding the same lone line again does not count it twice either, because the collection holds a control only once; the offset comes out as zero and the panel keeps that line's height. I read the heights after the line has been added, as the present code does, so a resize that happens on being parented is still taken into account.

Positioning needs some restraint. The new line is moved only when other custom lines already take up height, so a single filter keeps whatever location its caller gave it. An undocked line lands directly below the earlier ones. For a line docked to the top, the panel's layout decides the position and the assigned offset does no harm; the larger panel height is what makes it visible. I do not check the Visible property when summing, because it also reads false while a parent is not yet shown, which would make the total zero during setup.

Another reading of the hide call would be to hide the custom filters too and bring the label back. I am not doing that. The branch hides only the standard workspace today, and a custom line may serve more than the list that goes away. Keeping the content and correcting the height is the smaller promise. The comment that says the panel shrinks to the label height has to change, since that holds only while there are no custom lines.

The height handler already contains the rule that a hidden or absent label counts as zero. HideSearchPanels needs the same rule, so I move it into one private method and use it in both places. The handler's arithmetic is unchanged: a 40-pixel filter with a shown 22-pixel label still gives 62. The summing method reads TopPanel directly, which is safe because both of its callers have already checked the panel for null.

Tests should use a small subclass with real panels. They should pin two and three custom lines of different heights, checking the panel height and that undocked lines do not overlap; a hide after a custom line, where the height must equal the line's; and a hide without custom lines, where it must equal the label's. Two consecutive hides should leave the same top margin as one. A single filter with a preset location should keep it.

@@ -55,7 +55,16 @@
                 this.SearchFilterWorkspace.Hide();
                 this.ViewDockTextLabel.Hide();
                 TopPanel.Controls.Add(filterSingleLine);
-                TopPanel.Height = filterSingleLine.Height;
+                // The panel has to hold every custom line added so far, not just the new one.
+                int filtersHeight = GetCustomFiltersHeight();
+                int heightAbove = filtersHeight - filterSingleLine.Height;
+                if (heightAbove > 0)
+                {
+                    // Keeps an undocked line from covering the earlier ones; a lone line stays
+                    // where its caller put it.
+                    filterSingleLine.Top = heightAbove;
+                }
+                TopPanel.Height = filtersHeight;
             }
             if (Splitter != null) {
                 Splitter.Margin = new Padding(Splitter.Margin.Left, Splitter.Margin.Top, Splitter.Margin.Right, Splitter.Margin.Bottom);                    
@@ -105,11 +114,7 @@
         public void OnSearchFilterHeightChanged(object sender, DataEventArgs<int> e) {
             // The label height is added only while the label is shown; for example, a 40-pixel
             // filter and a 22-pixel label give a 62-pixel top panel.
-            int labelHeight = 0;
-            if (!_hidingTextLabel && ViewDockTextLabel != null)
-            {
-                labelHeight = ViewDockTextLabel.Height;
-            }
+            int labelHeight = GetShownLabelHeight();
             // Once AddCustomFilter or HideSearchPanels has set the flag, filter height changes are
             // ignored.
             if (!_hidingSearchFilter && TopPanel != null)
@@ -144,8 +149,9 @@
         }
         public void HideSearchPanels(bool hideLabel) {
             // When true, the whole top panel disappears. When false, only the filter workspace is
-            // hidden and the top panel shrinks to the label height. In both cases the list panel
-            // is hidden and the splitter's first panel collapses.
+            // hidden and the top panel shrinks to what it still shows: the label, or the custom
+            // filter lines that replaced it. In both cases the list panel is hidden and the
+            // splitter's first panel collapses.
             if (hideLabel)
             {
                 if (TopPanel != null) {
@@ -159,10 +165,12 @@
                 this.SearchFilterWorkspace.Hide();
                 if (ViewDockTextLabel != null && TopPanel != null)
                 {
-                    TopPanel.Height = ViewDockTextLabel.Height;
-                }
-                if(Splitter != null) {
-                    // Adds 3 pixels of top margin to the splitter each time this branch runs.
+                    TopPanel.Height = GetShownLabelHeight() + GetCustomFiltersHeight();
+                }
+                if(Splitter != null && !_splitterMarginAdded) {
+                    // Adds 3 pixels of top margin to the splitter, only the first time this
+                    // branch runs, so repeated calls do not push it further down.
+                    _splitterMarginAdded = true;
                     Splitter.Margin = new Padding(Splitter.Margin.Left, (Splitter.Margin.Top+3), Splitter.Margin.Right, Splitter.Margin.Bottom);                    
                 }
             }
@@ -282,6 +290,10 @@
         private bool _hidingSearchFilter;
         private bool _hidingTextLabel;
         /// <summary>
+        /// Set once HideSearchPanels has added its extra top margin to the splitter.
+        /// </summary>
+        private bool _splitterMarginAdded;
+        /// <summary>
         /// Makes Dispose run its cleanup once, even if it is called repeatedly.
         /// </summary>
         private bool _disposed;
@@ -291,6 +303,31 @@
         /// </summary>
         private DockStyle _lastDockPosition;
         private System.ComponentModel.IContainer components;
+        #endregion
+        #region Top panel layout
+        /// <summary>
+        /// Height the text label takes up in the top panel; 0 when there is no label or when
+        /// AddCustomFilter has hidden it.
+        /// </summary>
+        private int GetShownLabelHeight() {
+            if (_hidingTextLabel || ViewDockTextLabel == null) {
+                return 0;
+            }
+            return ViewDockTextLabel.Height;
+        }
+        /// <summary>
+        /// Total height of the filter lines placed directly in the top panel. TopPanel must be
+        /// supplied by the subclass.
+        /// </summary>
+        private int GetCustomFiltersHeight() {
+            int height = 0;
+            foreach (Control control in TopPanel.Controls) {
+                if (control is FilterSingleLine) {
+                    height += control.Height;
+                }
+            }
+            return height;
+        }
         #endregion
         #region Ctor/Dtor
         public SetupViewBase() {
